Callers that draw or lay out a line type have no way to ask it for the length of one full repeat of its dash pattern. They also cannot ask whether it has no dashes at all, meaning it is drawn as a continuous line. Each caller would have to loop over Dashes itself. It would also have to decide on its own whether NumDashes or the array length governs, and a mismatch between the two can run past the array. The line type should answer both questions itself, consistently and safely. Nothing saved to XML or to the binary stream should change.

Today the class holds three pieces of pattern data: a name, a dash count in `_NumDashes`, and the dash lengths in `_Dashes`. The header comment stresses that NumDashes is stored as its own value and is not taken from the array length. So the two can disagree. Nothing stops `NumDashes = 3` alongside a two-element array, or a non-zero count with a null array. The class offers nothing beyond the raw fields. Anyone who needs the length of one repeat of the pattern has to sum the dashes, usually to step a pattern along a polyline or scale it to a view. Anyone who needs to know whether the type is effectively a solid line has to inspect the fields. Each such caller must pick its own rule for which count to trust.

I want two read-only properties on the line type. `PatternLength` is the sum of the absolute values of the dashes that take part in the pattern. Negative entries act as gaps, as in the `{ 5.0, -2.0 }` pattern the tests build, and a gap still takes up length along the line. `IsContinuous` is true when no dash takes part at all. Both rest on one private helper, `UsedDashCount`. It returns zero when the array is null or `_NumDashes` is zero or negative. Otherwise it returns the smaller of `_NumDashes` and the array length. That keeps the documented meaning of NumDashes as the count that governs the pattern, while never indexing past the array.

I considered making NumDashes derive from `Dashes.Length`. That would contradict the header comment and change what is stored. Today NumDashes is written and read as its own value in both the XML and binary serializers, and saved data depends on it. I also considered storing the pattern length as a field. Then it would have to join the serializers and AssignFrom, which would change the stored format and the field order the binary stream depends on. Computing both values on demand avoids all of that. The serializers, `Clear` and `AssignFrom` need no change in behaviour, because nothing new is stored.

Take a few examples. For `NumDashes = 2` and `Dashes = { 5.0, -2.0 }`, `UsedDashCount` is 2, `PatternLength` is 5 + 2 = 7, and `IsContinuous` is false. The same array with `NumDashes = 3` still uses two entries and gives 7 rather than running off the end. A line type built with `Dashes = { 1.0 }` but no NumDashes has a count of zero. It therefore reports a `PatternLength` of 0 and `IsContinuous` true, because the count is what governs.

After `Clear`, the array is empty and the count is 0, so the result is a length of 0 and a continuous line. The comment in `Clear` currently only says readers see zero dashes, so I extend it to say what the new properties report. After an `AssignFrom` from a default `LineType`, the array is null, and the helper's null check yields the same continuous answer without throwing.

The header comment describes the class as the dash count plus the array on top of Primary's data. I add a sentence there. It says the pattern length and the continuous flag are worked out from the stored fields and are never serialized, so nobody later tries to add them to the stream order. Because there is no `using System`, I call `System.Math.Abs` fully qualified. That keeps the imports as they are.

Tests should cover the two-dash example giving 7 and false, and a count larger than the array giving the clamped sum. They should check that a negative NumDashes yields 0 and true, and that a null array after AssignFrom yields 0 and true rather than an exception. They should also pin that XML and binary round trips still produce the same output, since the new members are only getters and add nothing to what is written.

The names `PatternLength` and `IsContinuous` are new public members, so they clash with nothing existing. `Name`, `NumDashes`, `Dashes` and every serializer entry point keep their signatures and behaviour.

@@ -4,6 +4,8 @@
  * and then Name, NumDashes and Dashes in that same order. The binary write and read sequences must
  * therefore stay in step. NumDashes is stored as its own value and is not taken from the array
  * length.
+ * The pattern length and the continuous flag are worked out from NumDashes and Dashes when asked
+ * for; they are never serialized, so the stream order above is unaffected.
  */
 using SyteVik.Data;
 using System.Xml;
@@ -49,6 +51,29 @@
         }
 
         /// <summary>
+        /// 单个循环的图案总长度（各段长度绝对值之和，空白段按其长度计入）
+        /// </summary>
+        public double PatternLength
+        {
+            get
+            {
+                double total = 0;
+                int count = UsedDashCount();
+                for (int i = 0; i < count; i++)
+                    total += System.Math.Abs(_Dashes[i]);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 是否为连续线（没有参与图案的线段）
+        /// </summary>
+        public bool IsContinuous
+        {
+            get { return UsedDashCount() == 0; }
+        }
+
+        /// <summary>
         /// 实体清空
         /// </summary>
         public override void Clear()
@@ -57,7 +82,7 @@
             _Name = null; //实体名称
             _NumDashes = 0;
             // Clear leaves an empty array rather than null, so anything reading Dashes after Clear
-            // sees zero dashes.
+            // sees zero dashes, a PatternLength of zero and IsContinuous true.
             _Dashes = new double[0];
         }
 
@@ -109,5 +134,15 @@
             // array currently held.
             BinSerial.ReadFromStream(stream, ref _Dashes);
         }
+
+        /// <summary>
+        /// 实际参与图案的线段数：NumDashes 与数组长度中的较小者，数组为空或段数不为正时为 0
+        /// </summary>
+        private int UsedDashCount()
+        {
+            if (_Dashes == null || _NumDashes <= 0)
+                return 0;
+            return _NumDashes < _Dashes.Length ? _NumDashes : _Dashes.Length;
+        }
     }
 }
